When a daily or weekly claim awards more entries than the fly-off manager's global maximum, the tickets above that maximum are silently dropped, so a claim of 40 looks exactly like a claim of 25 when the maximum is 25. Larger claims should look larger: the surplus should follow in further waves, each within the maximum, with the pause between waves and the most waves per burst tunable in the inspector. Claims that fit the maximum must play as they do now. Waves still waiting should be abandoned once the dialog starts to hide.

Every burst ends in play_fly_off, which copies count into num_flyoffs, lowers it to FlyoffManager.Instance.GlobalMax if it is higher, and makes a single show_flyoffs call. Whatever lies above the maximum is never mentioned again. The counts come from the sweepstakes client manager, which passes the number of entries awarded, so the player's biggest rewards are the ones the animation understates. The cap itself is sensible, since it limits how much one request asks the manager to show. What is missing is any treatment of the remainder.

With GlobalMax at 25, a count of 40 today yields one call for 25, and 15 tickets vanish. A count of 60 yields the same single call for 25. After the change, 40 gives a wave of 25 immediately and a wave of 15 after the pause, and 60 gives 25, 25 and 10. A count of 5 still gives one call for 5, at the same moment and with the same arguments as today.

Simply raising or ignoring the cap is the wrong fix, because the limit belongs to the manager and this dialog should respect it on each request. Spreading the remainder over time keeps every request within the limit. The last argument to show_flyoffs is 0f and may well be a delay, but I can't be sure of its meaning from the call, so I don't want to build the timing on it. A coroutine on the dialog makes the timing explicit, and it also gives me something I can cancel, which requests already handed to the manager may not allow.

The first wave stays a direct, synchronous call rather than becoming the first step of the coroutine. That keeps small claims untouched, and it matters for an inactive object too: Unity refuses to start a coroutine there, whereas the present call works regardless. So I check gameObject.activeInHierarchy before scheduling the remainder. If a claim is played while the object is inactive, the result is the capped burst it gets now, with no error from StartCoroutine.

Waves need an upper bound. A very large award split into groups of 25 could keep tickets flying long after the player has understood the point. I settle on four waves per burst with half a second between them, both as serialized fields so that a designer can adjust them. Prefabs saved before these fields exist pick up the initial values. At a maximum of 25, a count of 130 plays 100 and leaves out the last 30, so some truncation remains at the top end, but it starts much later and is a deliberate choice. Setting the wave limit to 1 brings back today's single capped burst.

The bound also makes the loop safe. If GlobalMax were ever 0, the remainder would never shrink, and a loop that only watched the remainder would run forever. Counting waves as well means it ends after the configured number. A count of zero or below passes through Mathf.Min unchanged when the maximum is higher, just as the present comparison leaves it alone, and the remainder is then zero, so nothing is scheduled.

The path needs a decision. At present it is built from the two transforms' positions at call time. I move that construction into a per-wave helper, so each wave reads the positions when it starts. If the layout shifts during the pause, the next wave goes to where the target is now, while tickets already flying keep their path. It also means no options object is shared between several show_flyoffs calls, so I need not care whether the manager holds on to it or alters it. The comment there has to say this, because its current wording speaks only of the call.

Daily claims send the full count to each of two end positions, and each burst is limited on its own. I keep that: each burst gets its own sequence of waves. Both sequences use the same pause, so they stay in step, and a daily count of 40 shows 25 toward each end position and then 15 toward each. A weekly claim can overlap with them, as it can today. I am not turning the maximum into a budget shared between bursts, since that would shrink daily claims that currently play in full.

Leaving the dialog is the new hazard. A waiting wave could launch tickets over whatever screen comes next. The on_hiding callback is empty now and, judging by its name, runs when the hide begins, which is the right time to stop. StopAllCoroutines is enough there, because the waves are the only coroutines this change starts on the component. Tickets already in flight are left to the manager. A claim played after hiding has begun could still schedule waves, though the object is probably deactivated or destroyed soon after, which ends them as well.

WaitForSeconds follows the game's time scale. If something pauses the game by setting the scale to zero while this dialog is open, the later waves would wait until the scale returns or the dialog hides. Whether that ever happens here still has to be checked; the first wave is unaffected either way.

A test should record the counts given to show_flyoffs with a maximum of 25: 5 gives one call of 5, 25 gives one call of 25, 40 gives 25 then 15, and 130 gives four calls of 25. It should also hide the dialog during the first pause of a 40 and confirm that no second call follows, play a 40 on an inactive object and expect one call of 25, and move an end transform between waves to see the second wave use the new position. The public method signatures stay as they are, so the existing calls need no attention.

@@ -1,11 +1,13 @@
 /*
  * Plays ticket fly-off animations for daily and weekly claims and tracks whether this dialog is on
- * screen. Both public methods go through play_fly_off, which builds a Bezier path between the
- * world positions of two transforms and asks the fly-off manager for that many fly-offs, capped at
- * its global maximum. The dialog disables popups while it is shown and enables them again when it
- * is hidden.
+ * screen. Both public methods go through play_fly_off, which splits the count into waves no larger
+ * than the fly-off manager's global maximum. The first wave plays at once and the others follow at
+ * a fixed interval, up to a maximum number of waves. Each wave flies along a Bezier path between
+ * the world positions of two transforms. Waves still waiting are dropped when the dialog starts to
+ * hide. The dialog disables popups while it is shown and enables them again when it is hidden.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DialogClaimEntries : MonoBehaviour, IDialogCallbacks
@@ -26,9 +28,15 @@
     [SerializeField] private Transform m_fly_off_weekly_start_position;
     [SerializeField] private Transform m_fly_off_weekly_end_position;
 
+    // Seconds between two waves of the same burst.
+    [SerializeField] private float m_fly_off_wave_interval = 0.5f;
+    // Most waves one burst may play, counting the first. Fly-offs beyond the last wave are dropped.
+    [SerializeField] private int m_fly_off_max_waves = 4;
+
     /// <summary>
-    /// Each of the two bursts gets the full daily_count and is capped separately. With a count of
-    /// 5, up to 10 fly-offs play in total, 5 toward each end position.
+    /// Each of the two bursts gets the full daily_count and is split into waves separately. With a
+    /// count of 5, up to 10 fly-offs play in total, 5 toward each end position. Both bursts use the
+    /// same interval, so their waves stay in step.
     /// </summary>
     public void play_daily_fly_offs(int daily_count)
     {
@@ -47,8 +55,34 @@
 
     private void play_fly_off(ResourceID fly_off_resource_id, Transform start_pos, Transform end_pos, int count)
     {
-        // The path is built from the transforms' positions at call time, so moving the transforms
-        // later does not move fly-offs already started.
+        // Worked split: a count of 40 with GlobalMax 25 plays 25 now and 15 one interval later.
+        // Counts at or below the maximum play in a single wave.
+        int first_wave = Mathf.Min(count, FlyoffManager.Instance.GlobalMax);
+        play_wave(fly_off_resource_id, start_pos, end_pos, first_wave);
+
+        // Coroutines cannot start on an inactive object, so only the first wave plays there.
+        int remaining = count - first_wave;
+        if (remaining > 0 && gameObject.activeInHierarchy)
+            StartCoroutine(play_remaining_waves(fly_off_resource_id, start_pos, end_pos, remaining));
+    }
+
+    private IEnumerator play_remaining_waves(ResourceID fly_off_resource_id, Transform start_pos, Transform end_pos, int remaining)
+    {
+        // The first wave has already played, so counting starts at 1.
+        for (int wave = 1; wave < m_fly_off_max_waves && remaining > 0; wave++)
+        {
+            yield return new WaitForSeconds(m_fly_off_wave_interval);
+
+            int wave_count = Mathf.Min(remaining, FlyoffManager.Instance.GlobalMax);
+            play_wave(fly_off_resource_id, start_pos, end_pos, wave_count);
+            remaining -= wave_count;
+        }
+    }
+
+    private void play_wave(ResourceID fly_off_resource_id, Transform start_pos, Transform end_pos, int num_flyoffs)
+    {
+        // The path is built from the transforms' positions when the wave starts, so moving the
+        // transforms later affects waves still to come but not fly-offs already started.
         Choreography.Options options_a = new Choreography.Options()
         {
             BezierOptions = new BezierPath.Options()
@@ -57,12 +91,6 @@
                 End = end_pos.position
             }
         };
-
-        int num_flyoffs = count;
-        // Worked cap: a count of 40 with GlobalMax 25 shows 25. Counts at or below the maximum
-        // pass through unchanged.
-        if (num_flyoffs > FlyoffManager.Instance.GlobalMax)
-            num_flyoffs = FlyoffManager.Instance.GlobalMax;
 
         FlyoffManager.Instance.show_flyoffs(fly_off_resource_id, options_a, num_flyoffs, 0f);
     }
@@ -94,6 +122,10 @@
     void IDialogCallbacks.on_covered() { }
     void IDialogCallbacks.on_uncovering() { }
     void IDialogCallbacks.on_uncovered() { }
-    void IDialogCallbacks.on_hiding() { }
+    void IDialogCallbacks.on_hiding()
+    {
+        // Waves still waiting would otherwise fly over whatever follows this dialog.
+        StopAllCoroutines();
+    }
     /*************************************************************************/
 }
